Let callers get the options of one pizza ingredient group in the order a menu should show them. Today an option only carries a nullable display order and a no-topping flag, with nothing saying how they combine. A plain sort on the number puts every option without one ahead of those a store has deliberately placed. We want one shared rule: numbered options keep their order, unnumbered ones follow, and an unnumbered no-topping choice leads. Ties should resolve predictably. Stored columns, equality and hashing must stay as they are.

The entity holds what a menu needs for ordering, but only as raw values. displayOrder is an int? with a plain getter and setter, and isNoTopping is a bool? beside it. Neither property says what an unset number means on screen, or whether the no-topping choice deserves a special position. Any screen that lists these options has to settle both questions for itself.

The obvious answer, sorting on displayOrder, gives a poor result. The default comparison for a nullable number treats null as smaller than any value, so unnumbered options rise to the top. That is backwards: an option somebody took the trouble to number should not sit below one nobody placed. It also gives no help when two options share a number, where the result depends on the order the rows arrived in.

Take four options in this order: Olives with no number, Ham with 2, No topping with no number and isNoTopping true, and Cheese with 1. OrderBy on displayOrder over the present properties yields Olives, No topping, Cheese, Ham. Under the new rule the same four come out as No topping, Cheese, Ham, Olives. The numbered pair keeps its order, the leftover goes to the end, and the choice that means nothing at all opens the list.

I considered always putting the no-topping option first, whatever its number. That would silently override a store that gave it a number on purpose, so I only let it lead when displayOrder is unset. When it has a number, that number counts like any other. The flag matters once more only on a tie: a no-topping option Plain with 1 and an ordinary option Bacon with 1 come out as Plain, then Bacon, although the names alone would say the reverse.

To keep the rule consistent I express it as bands compared first, then keys within a band. An unnumbered no-topping option is band 0, anything with a number is band 1, and the remaining unnumbered options are band 2. After the band come displayOrder, the flag and the name. Because each option has its own fixed set of keys and they are compared in sequence, the order is transitive, which a sort depends on. Scattered special cases between pairs would make that much harder to trust.

The last key is the name, compared with OrdinalIgnoreCase. A culture-aware comparison would read slightly better for accented names, but two machines with different cultures could then show the same group differently. I prefer one predictable list. A null name sorts before any text under string.Compare, which is acceptable for incomplete rows. I leave normalizedName out of it, because the property alone does not tell me how it is filled or whether it always is.

I expose the rule in two forms. MenuOrder is an IComparer, so a caller holding options from several groups can sort by groupId first and then apply it with ThenBy. GetMenuOptions covers the common case: it picks the options of one group and returns them as a new list. It uses OrderBy, which is stable, so options that tie on every key keep their incoming order, and the caller's collection is not rearranged.

Implementing IComparable on the class is the other route, and I decide against it. It would make menu order the natural order of the entity, and people would reasonably read a zero as equality. Two options with the same number, flag and name but different descriptions compare as zero here, although they are not the same record. A named comparer makes the narrow purpose plain, and its comment says outright that zero is not equality.

Storage needs care because this is a mapped entity. StoreContext exposes a DbSet of it and UnitOfWorkStore holds a generic repository for it, so a new settable instance property would risk becoming a column. A static field and methods are not picked up as mapped properties, so the schema needs no migration. The existing properties keep their names and types; they only gain comments stating what their values mean for the menu.

The rule runs in memory and cannot be translated to SQL. Because GetMenuOptions accepts an IEnumerable, passing the whole DbSet would compile and read every row before filtering. I say in the comment that callers should load the wanted rows first. The method needs LINQ, so I import System.Linq explicitly rather than rely on the project probably supplying it globally.

Group membership is decided by groupId alone. An option with a null groupId belongs to no requested group, and a group with no options gives an empty list. An option attached only through its navigation, before its foreign key is set, is therefore left out; the comment mentions this too. Null entries in the sequence are not supported, since an absent option has no place on a menu, and I state that on the comparer instead of inventing a position for it.

A test should pin the four-option example, then Plain against Bacon on the same number, then a numbered no-topping option staying behind a lower number. It should also check that isNoTopping null behaves like false, that names differing only in case keep their incoming order, and that options of another group or with a null groupId never appear. Finally it should confirm that the input list is in its old order afterwards. Nothing that already calls the entity has to change, because the ordering applies only where a caller asks for it.

@@ -4,24 +4,43 @@
  * one set of fields: groupId, name, description, sizeTypeId, isNoTopping and displayOrder. The
  * plain Equals decides sameness from those six fields. The difference-reporting Equals runs it
  * first and builds a per-field list only when it fails. GetHashCode mixes the same six fields, so
- * records that compare equal hash alike.
+ * records that compare equal hash alike. MenuOrder is a separate rule: it only says where an option
+ * belongs on a menu, from displayOrder, isNoTopping and name, and GetMenuOptions applies it to the
+ * options of one group.
  */
 using ZALVALIN.Domain.Common.Entities.Cloud;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZALVALIN.Domain.Common.Entities.Cloud
 {
     public class StoreItemPizzaIngredientGroupOption : EntityBaseCloud<StoreItemPizzaIngredientGroupOption>
     {
+        /// <summary>
+        /// Order in which the options of one group belong on a menu. It ignores groupId, so sort by
+        /// group first when a list spans several. A result of 0 means the same place on the menu,
+        /// not that the two records are equal. Null entries are not supported.
+        /// </summary>
+        public static readonly IComparer<StoreItemPizzaIngredientGroupOption> MenuOrder =
+            Comparer<StoreItemPizzaIngredientGroupOption>.Create(CompareForMenu);
+
         public int? storeId { get; set; }
         public int? groupId { get; set; }
         public string? name { get; set; }
         public string? normalizedName { get; set; }
         public string? description { get; set; }
         public int? sizeTypeId { get; set; }
+        /// <summary>
+        /// Place on the menu, lowest first. Null means nobody placed the option, which puts it
+        /// after all numbered ones unless it is the no-topping choice.
+        /// </summary>
         public int? displayOrder { get; set; }
+        /// <summary>
+        /// Marks the choice that stands for no topping at all. It leads the menu while displayOrder
+        /// is null, and goes first among options that share its number. Null counts as false.
+        /// </summary>
         public bool? isNoTopping { get; set; }
 
         /// <summary>
@@ -35,6 +54,20 @@
         /// </summary>
         public virtual ICollection<StoreItemPizzaIngredientGroupOptionSize>? StoreItemPizzaIngredientGroupOptionSizes { get; set; }
         public virtual Store? Store { get; set; }
+
+        /// <summary>
+        /// Returns the options of one group in menu order, as a new list. Options that tie keep
+        /// their incoming order. Only the groupId column is read, so an option whose groupId is
+        /// still null is left out. This runs in memory: load the wanted rows before calling it
+        /// instead of passing a whole table.
+        /// </summary>
+        public static List<StoreItemPizzaIngredientGroupOption> GetMenuOptions(IEnumerable<StoreItemPizzaIngredientGroupOption> options, int groupId)
+        {
+            return options
+                .Where(option => option.groupId == groupId)
+                .OrderBy(option => option, MenuOrder)
+                .ToList();
+        }
 
         /// <summary>
         /// storeId and normalizedName are left out, so two records that differ only there count as
@@ -118,5 +151,46 @@
                 this.sizeTypeId.GetHashCode() ^
                 this.displayOrder.GetHashCode();
         }
+
+        /// <summary>
+        /// The rule behind MenuOrder: band, then displayOrder, then no topping first, then name
+        /// without regard to case. Names compare ordinally so every machine shows the same list.
+        /// </summary>
+        private static int CompareForMenu(StoreItemPizzaIngredientGroupOption first, StoreItemPizzaIngredientGroupOption second)
+        {
+            int result = first.GetMenuBand().CompareTo(second.GetMenuBand());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Nullable.Compare(first.displayOrder, second.displayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // false sorts before true, so second is compared with first to put no topping ahead
+            result = (second.isNoTopping == true).CompareTo(first.isNoTopping == true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(first.name, second.name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 0 for an unnumbered no-topping option, 1 for any numbered option, 2 for the rest.
+        /// </summary>
+        private int GetMenuBand()
+        {
+            if (this.displayOrder.HasValue)
+            {
+                return 1;
+            }
+
+            return this.isNoTopping == true ? 0 : 2;
+        }
     }
 }
